Posting ticked accounting vouchers into SLGOC is unreliable. Every ticked voucher inserts the lines of all vouchers in the filter, so lines are booked several times and lines of unticked vouchers go in too. Codes missing from their catalogue are silently left out of the ledger row, and a failure halfway leaves part of a voucher behind. Each ticked voucher should post only its own lines, once, even if posting is repeated, and either completely or not at all. Vouchers that are held back must be shown to the user with the reason, and the result must be true only when every ticked voucher is in.

The core fault sits in SaveSLGOC. With iDA_CHI at 0 it walks dtDuyet, and for each row whose Chon is true it runs InsertSLGOC over every row of dtChild. Nothing compares the child's FR_KEY with the PR_KEY of the ticked voucher, so the tick only decides how often the whole list is inserted, not which lines go in. dtParent is loaded in the same method and never used there, which suggests the pairing was intended and never written.

Two small vouchers show the effect. Say voucher 10 has lines 101 and 102, voucher 11 has line 111, all with amounts, and dtChild holds all three. With only voucher 10 ticked, the present loop makes three inserts, one of them for line 111, which nobody approved. With both ticked it makes six, so every line is booked twice. Once the lines are chosen by FR_KEY, the first case gives two rows and the second gives three.

The second weakness is what happens to reference codes. In GetHtbSLGOC a code is added only if IsExits finds it in its catalogue; otherwise the key is left out and the row goes ahead. For an empty code that is right, because many columns are legitimately blank. For a filled one it means the ledger silently differs from the voucher. A line of 500 with TK_NO 1121, where DM_TK lacks 1121, is sent to the insert today without its debit account.

The third weakness is the outcome. The variable chitieu is overwritten by each insert, so the method returns whatever the last line gave. If the first of ten lines fails and the tenth succeeds, the caller gets true. Nothing takes back the lines that did go in when a later one fails, and nothing tells the user which voucher is affected.

I want the voucher to be the unit of work, since that is what the user ticks and what the delete branch already uses through CTKT_ID. For each ticked row I find its parent by PR_KEY and its lines by FR_KEY, prepare all the rows, and only then write. A voucher that cannot go in is set aside with a reason and the next one still gets its turn. Stopping at the first problem would be simpler, but one bad code would then block a whole list of sound vouchers.

Missing codes need a decision: warn and post anyway, or hold the voucher back. I choose to hold it back. A warning after the fact leaves an incomplete ledger row that someone must find and repair, whereas a held voucher can be posted as soon as the code is corrected. The line with account 1121 then produces no row, and the message carries "TK_NO = 1121". An empty or blank code still just leaves its column out, so vouchers with one-sided or unused dimensions pass as they do now.

All the code columns have to follow the same rule, or the promise is only half kept. That covers the accounts, chapter, department, LOAIKHOAN, LQ2, MA_NVU, the TKNB pair, the currency and the eleven paired dimensions in GetHtb_TK_NO_CO. I collect the missing ones in a list passed down through those methods. Throwing on the first missing code would be shorter, but the user would then fix one code per attempt. MA_NVU keeps its KB1 default when empty, and CHUONG_CO and both LOAIKHOAN columns keep taking their value from the NO side.

Zero amounts deserve care. Today such a line is skipped and counted as success, and I keep that. Since no row is written for it, a bad code on it should not hold the voucher back either, so the codes found missing on a line count only once its amount is known to be other than zero. A voucher made up entirely of zero lines therefore still counts as done.

Preparing everything first has one trap: the row's PR_KEY. At present GetHtbSLGOC calls GetNextID while building the hashtable, and the insert follows at once. GetNextID probably derives the key from the largest one already in the table, so asking for several keys before any row is written could return the same number repeatedly. I therefore move that call into InsertSLGOC, right before the insert, so the order of key and insert per row stays as it is.

If an insert returns false or throws, the rows of that voucher already written must go. Deleting by CTKT_ID looks tempting because the other branch does it, but it would also remove rows that were there before this attempt. I remember the keys that were actually inserted and delete exactly those. The key of the failing row is not remembered, since another user may have taken the same number and that row is theirs. A transaction would be cleaner, but these lines only use Insert and Delete on m_updateData, and whether it offers one would have to be checked.

Repeating the save matters more once some vouchers can be held back, because the natural next step is to fix the code and save again while the good vouchers are still ticked. Without a check they would be booked a second time. Each row stores the child's PR_KEY in CTKT_NN_ID, so a line whose key is already in SLGOC is skipped and counts as present. Unticking vouchers after posting is the alternative, but the grid may be bound to that same column and Save writes the flag from the grid, so I leave the ticks alone.

The result becomes strict: true only if at least one voucher was ticked and none was held back. The delete branch keeps returning false, as it does now, and deletes by the same condition; it just no longer loads parent and child tables it has no use for. A ticked voucher whose parent row is missing from the filtered table currently makes the [0] index throw as soon as one of its lines is processed; now it is reported by its PR_KEY. A voucher with no lines is reported too, since a tick that books nothing is worth knowing about.

The message appears only when something was held back, so an ordinary successful run stays as quiet as today. It gives the two counts and at most twenty reasons, followed by dots if there are more, because a message box with hundreds of lines would run off the screen. Exceptions while preparing or writing a voucher go through WELTADOR.ExceptionHandler.Process, as in Save, and the voucher is then listed as not written. If the written rows cannot all be removed again, the text says so.

Tests should pin down the pairing first: two vouchers, one ticked, only its own lines in SLGOC, and both ticked, each line once. Then a filled code missing from its catalogue, where no row of that voucher may exist and the other voucher is still posted; the same code on a zero line, which must not matter; an insert failing on the second line, after which the first is gone; and a second save, which must add nothing. The form is opened from frmMain and built in the tests with its parameterless constructor, and neither is affected by this.

@@ -2,9 +2,10 @@
  * Approves vouchers and records their spending flag, then builds and writes matching ledger rows
  * into SLGOC for the accounting module. Save walks the grid and writes THU_CHI back to the voucher
  * table picked by cbbPhanHe. For accounting vouchers it also sets MA_NVU in SLGOC by CTKT_ID.
- * SaveSLGOC either deletes SLGOC rows for unticked vouchers or inserts one row per child line via
- * InsertSLGOC, which uses GetHtbSLGOC. GetHtbSLGOC looks up the parent voucher, keeps only codes
- * found in their catalog tables through IsExits, and takes a new PR_KEY from GetNextID.
+ * SaveSLGOC either deletes SLGOC rows for unticked vouchers or posts the ticked ones, each with its
+ * own child lines only. A voucher goes in completely or not at all: GetHtbSLGOC prepares every row
+ * and lists the codes missing from their catalog tables, then InsertSLGOC writes the rows with a
+ * new PR_KEY from GetNextID. Vouchers that are held back are shown to the user with the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using IFS2008_DataAccess;
 using WELTADOR.Util;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -114,73 +116,177 @@
 
         /// <summary>
         /// iDA_CHI picks the mode. With 1, each unticked voucher in dtDuyet has its SLGOC rows
-        /// deleted by CTKT_ID. With 0, each ticked voucher triggers InsertSLGOC for every row of
-        /// dtChild. The result is whatever the last insert returned, or false if no insert ran.
+        /// deleted by CTKT_ID and the result is false. With 0, the ticked vouchers are posted and
+        /// the result is the one of GhiCTUDaChon.
         /// </summary>
         private bool SaveSLGOC()
+        {
+            if (ucLocCTKT1.iDA_CHI == 0)
+                return GhiCTUDaChon();
+
+            if (ucLocCTKT1.iDA_CHI == 1)
+            {
+                // "Chon" must hold a boxed bool false for the delete to run. DBNull or another
+                // type is left alone.
+                foreach (DataRow row in dtDuyet.Rows)
+                {
+                    if (false.Equals(row["Chon"]))
+                        m_updateData.Delete("SLGOC", " \"CTKT_ID\"='" + row["PR_KEY"].ToString().Replace("'", "''") + "' ");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ghi các chứng từ đã chọn vào SLGOC, mỗi chứng từ chỉ với các dòng con của nó.
+        /// Chứng từ không ghi được thì báo lại cho người dùng, các chứng từ khác vẫn được ghi.
+        /// </summary>
+        /// <returns>true nếu có chứng từ được chọn và tất cả đều đã ghi đủ</returns>
+        private bool GhiCTUDaChon()
         {
             //Lấy danh sách CTU
             string strSearch = ucLocCTKT1.search();
             DataTable dtParent = getDtParentKTCB(strSearch);
             DataTable dtChild = getDtChildKTCB(strSearch);
-            bool chitieu = false;// chi tiêu trong hạn mức
-            //Lặp qua từng CTU dã lọc
+            int soCTUDaGhi = 0;
+            List<string> lstLoi = new List<string>();
+
+            //Lặp qua từng CTU đã lọc
             foreach (DataRow row in dtDuyet.Rows)
             {
-                // "Chon" must hold a boxed bool false for the delete to run. DBNull or another
-                // type is left alone.
-                if (ucLocCTKT1.iDA_CHI == 1)
+                if (!true.Equals(row["Chon"]))
+                    continue;
+
+                string key = row["PR_KEY"].ToString().Replace("'", "''");
+                DataRow[] arrParent = dtParent.Select("PR_KEY = '" + key + "'");
+                if (arrParent.Length == 0)
                 {
-                    bool unCheck = false;
-                    if (unCheck.Equals(row["Chon"]))
-                        m_updateData.Delete("SLGOC", " \"CTKT_ID\"='" + row["PR_KEY"].ToString().Replace("'", "''") + "' ");
+                    lstLoi.Add("PR_KEY " + row["PR_KEY"] + ": không tìm thấy chứng từ.");
+                    continue;
                 }
-                if (ucLocCTKT1.iDA_CHI == 0)
+
+                string loi = GhiCTUVaoSLGOC(arrParent[0], dtChild.Select("FR_KEY = '" + key + "'"));
+                if (loi.Length == 0)
+                    soCTUDaGhi++;
+                else
+                    lstLoi.Add("Chứng từ " + arrParent[0]["SO_CTU"] + ": " + loi);
+            }
+
+            if (lstLoi.Count > 0)
+            {
+                // At most 20 reasons are listed so that the box stays on the screen.
+                string strBao = "Số chứng từ đã ghi đủ: " + soCTUDaGhi + ". Số chứng từ chưa ghi: " + lstLoi.Count + ".\n";
+                strBao += string.Join("\n", lstLoi.GetRange(0, Math.Min(lstLoi.Count, 20)).ToArray());
+                if (lstLoi.Count > 20)
+                    strBao += "\n...";
+                MessageBox.Show(strBao, "Ghi vào SLGOC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return soCTUDaGhi > 0 && lstLoi.Count == 0;
+        }
+
+        /// <summary>
+        /// Ghi một chứng từ vào SLGOC: ghi đủ các dòng hoặc không ghi dòng nào.
+        /// </summary>
+        /// <param name="rowParent">Dòng chứng từ</param>
+        /// <param name="arrChild">Các dòng con của chứng từ đó</param>
+        /// <returns>Chuỗi rỗng nếu đã ghi đủ, ngược lại là lý do</returns>
+        private string GhiCTUVaoSLGOC(DataRow rowParent, DataRow[] arrChild)
+        {
+            if (arrChild.Length == 0)
+                return "không có dòng hạch toán.";
+
+            List<int> lstKey = new List<int>();
+            try
+            {
+                List<Hashtable> lstDong = new List<Hashtable>();
+                List<string> lstThieu = new List<string>();
+                foreach (DataRow rowChild in arrChild)
                 {
-                    bool ckCheck = true;
-                    if (ckCheck.Equals(row["Chon"]))
-                        foreach (DataRow rowChild in dtChild.Rows)
-                            chitieu = InsertSLGOC(rowChild);
+                    // A line that is already in SLGOC is not written a second time.
+                    if (IsExits("SLGOC", "CTKT_NN_ID", rowChild["PR_KEY"]))
+                        continue;
+
+                    List<string> lstThieuDong = new List<string>();
+                    Hashtable htbValue = GetHtbSLGOC(rowParent, rowChild, "TK_NO", "TK_CO", lstThieuDong);
+                    // A zero amount gets no SLGOC row, so its codes do not matter either.
+                    if (WELTADOR.ConvertIFS.ToDecimal(htbValue["SO_TIEN"]) == 0)
+                        continue;
+                    lstDong.Add(htbValue);
+                    foreach (string ma in lstThieuDong)
+                        if (!lstThieu.Contains(ma))
+                            lstThieu.Add(ma);
                 }
-            }
-            return chitieu;
-        }
-
-        /// <summary>
-        /// Thêm vào bảng SLGOC (TK_NO, TK_CO)
-        /// </summary>
-        /// <param name="rowChild">DataRow của table CTU DA / CTKT_NN tương ứng</param>
+                if (lstThieu.Count > 0)
+                    return "mã không có trong danh mục (" + string.Join(", ", lstThieu.ToArray()) + ").";
+
+                foreach (Hashtable htbValue in lstDong)
+                    if (!InsertSLGOC(htbValue, lstKey))
+                        break;
+                if (lstKey.Count == lstDong.Count)
+                    return "";
+            }
+            catch (Exception ex)
+            {
+                WELTADOR.ExceptionHandler.Process(ex);
+            }
+
+            if (XoaDongSLGOC(lstKey))
+                return "không ghi được vào SLGOC.";
+            return "không ghi được vào SLGOC, còn dòng ghi dở chưa xóa được.";
+        }
+
+        /// <summary>
+        /// Thêm một dòng đã chuẩn bị vào bảng SLGOC
+        /// </summary>
+        /// <param name="htbValue">Giá trị của dòng, chưa có PR_KEY</param>
+        /// <param name="lstKey">Nhận thêm PR_KEY của dòng nếu ghi được</param>
         /// <returns>Trả lại thành công hay không</returns>
-        private bool InsertSLGOC(DataRow rowChild)
-        {
-            // A zero amount is skipped and still reported as success, so no SLGOC row is written
-            // for it.
-            string strTable = "SLGOC";
-            Hashtable htbValue = GetHtbSLGOC(rowChild, "TK_NO", "TK_CO");
-            if (WELTADOR.ConvertIFS.ToDecimal(htbValue["SO_TIEN"]) == 0)
-                return true;
-            return m_updateData.Insert(strTable, htbValue);
+        private bool InsertSLGOC(Hashtable htbValue, List<int> lstKey)
+        {
+            // The key is fetched just before each insertion, after the previous row is written.
+            int prKey = GetNextID("SLGOC", "PR_KEY");
+            htbValue.Add("PR_KEY", prKey);
+            if (!m_updateData.Insert("SLGOC", htbValue))
+                return false;
+            lstKey.Add(prKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Xóa các dòng SLGOC vừa ghi của một chứng từ ghi dở
+        /// </summary>
+        /// <returns>true nếu không còn dòng nào</returns>
+        private bool XoaDongSLGOC(List<int> lstKey)
+        {
+            bool daXoa = true;
+            try
+            {
+                foreach (int prKey in lstKey)
+                {
+                    m_updateData.Delete("SLGOC", " \"PR_KEY\"='" + prKey + "' ");
+                    if (IsExits("SLGOC", "PR_KEY", prKey))
+                        daXoa = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                WELTADOR.ExceptionHandler.Process(ex);
+                return false;
+            }
+            return daXoa;
         }
 
         /// <summary>
         /// Trả lại giá
         /// </summary>
+        /// <param name="rowParent">Dòng chứng từ chứa rowChild</param>
         /// <param name="rowChild">row conpyon</param>
         /// <param name="colName1">colName1</param>
         /// <param name="colName2">colName2</param>
-        /// <returns>Hashtable giá trị</returns>
-        private Hashtable GetHtbSLGOC(DataRow rowChild, string colName1, string colName2)
-        {
-            // The search is rerun and the parent table is reloaded for every child row passed in.
-            DataTable dtParent = getDtParentKTCB(ucLocCTKT1.search());
-
-            #region Lấy dòng parent tương ứng
-            // Finds the parent voucher through the child's FR_KEY. Indexing [0] throws if no
-            // parent row has that PR_KEY.
-            string fr_key = rowChild["FR_KEY"].ToString();
-            DataRow rowParent = dtParent.Select("PR_KEY = '" + fr_key.ToString() + "'")[0];
-            #endregion
-
+        /// <param name="lstThieu">Nhận thêm các mã không có trong danh mục</param>
+        /// <returns>Hashtable giá trị, chưa có PR_KEY</returns>
+        private Hashtable GetHtbSLGOC(DataRow rowParent, DataRow rowChild, string colName1, string colName2, List<string> lstThieu)
+        {
             #region Nội dung table SLGOC
             Hashtable htb = new Hashtable();
             UtilVTHH.AddValueToHashtable(htb, "MA_CTU", rowParent["MA_CTU"].ToString(), "", NpgsqlTypes.NpgsqlDbType.Varchar);
@@ -206,53 +312,44 @@
 
             #region Các field không lấy dk trong DataRow
             // Each reference code is added only when it exists in its catalog table. Otherwise the
-            // key is left out of the hashtable entirely.
-            if (IsExits("DM_TK", "MA_TK", rowChild["TK_NO"]))
-                UtilVTHH.AddValueToHashtable(htb, "TK_NO", rowChild["TK_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (IsExits("DM_TK", "MA_TK", rowChild["TK_CO"]))
-                UtilVTHH.AddValueToHashtable(htb, "TK_CO", rowChild["TK_CO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (IsExits("DM_CHUONG", "MA_CHUONG", rowChild["CHUONG_NO"]))
+            // key is left out of the hashtable, and a code that is not empty goes into lstThieu.
+            AddMaToHashtable(htb, "TK_NO", "DM_TK", "MA_TK", rowChild["TK_NO"], lstThieu);
+            AddMaToHashtable(htb, "TK_CO", "DM_TK", "MA_TK", rowChild["TK_CO"], lstThieu);
+            if (KiemTraMaDanhMuc("CHUONG_NO", "DM_CHUONG", "MA_CHUONG", rowChild["CHUONG_NO"], lstThieu))
             {
                 UtilVTHH.AddValueToHashtable(htb, "CHUONG_NO", rowChild["CHUONG_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
                 // CHUONG_CO is filled from CHUONG_NO, so both sides carry the same chapter code.
                 UtilVTHH.AddValueToHashtable(htb, "CHUONG_CO", rowChild["CHUONG_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
             }
-            if (IsExits("DM_PBAN", "MA_PBAN", rowChild["PBAN_NO"]))
-                UtilVTHH.AddValueToHashtable(htb, "PBAN_NO", rowChild["PBAN_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (IsExits("DM_PBAN", "MA_PBAN", rowChild["PBAN_CO"]))
-                UtilVTHH.AddValueToHashtable(htb, "PBAN_CO", rowChild["PBAN_CO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
+            AddMaToHashtable(htb, "PBAN_NO", "DM_PBAN", "MA_PBAN", rowChild["PBAN_NO"], lstThieu);
+            AddMaToHashtable(htb, "PBAN_CO", "DM_PBAN", "MA_PBAN", rowChild["PBAN_CO"], lstThieu);
 
             // Keeps only the text after the first dot. For "01.123", IndexOf gives 2, so the code
             // becomes "123". With no dot, IndexOf gives -1 and the whole string is kept.
             string maLK = rowChild["LOAIKHOAN_NO"].ToString();
             if (maLK.Trim().Length > 0)
                 maLK = maLK.Substring(maLK.IndexOf('.') + 1);
-            if (IsExits("DM_LOAIKHOAN", "MA_LOAIKHOAN", maLK))
+            if (KiemTraMaDanhMuc("LOAIKHOAN_NO", "DM_LOAIKHOAN", "MA_LOAIKHOAN", maLK, lstThieu))
             {
                 UtilVTHH.AddValueToHashtable(htb, "LOAIKHOAN_NO", maLK, null, NpgsqlTypes.NpgsqlDbType.Varchar);
                 UtilVTHH.AddValueToHashtable(htb, "LOAIKHOAN_CO", maLK, null, NpgsqlTypes.NpgsqlDbType.Varchar);
             }
-            if (IsExits("DM_LQ2", "MA_LQ2", rowChild["LQ2_NO"]))
-                UtilVTHH.AddValueToHashtable(htb, "LQ2_NO", rowChild["LQ2_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (IsExits("DM_LQ2", "MA_LQ2", rowChild["LQ2_CO"]))
-                UtilVTHH.AddValueToHashtable(htb, "LQ2_CO", rowChild["LQ2_CO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            // An empty MA_NVU defaults to KB1. A non-empty code that is missing from DM_NVU leaves
-            // the key out.
+            AddMaToHashtable(htb, "LQ2_NO", "DM_LQ2", "MA_LQ2", rowChild["LQ2_NO"], lstThieu);
+            AddMaToHashtable(htb, "LQ2_CO", "DM_LQ2", "MA_LQ2", rowChild["LQ2_CO"], lstThieu);
+
+            // An empty MA_NVU defaults to KB1. Any other code is checked like the rest.
             if (rowChild["MA_NVU"].ToString().Length == 0)
                 UtilVTHH.AddValueToHashtable(htb, "MA_NVU", "KB1", null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            else if (IsExits("DM_NVU", "MA_NVU", rowChild["MA_NVU"]))
-                UtilVTHH.AddValueToHashtable(htb, "MA_NVU", rowChild["MA_NVU"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-
-            if (IsExits("DM_TK", "MA_TK", rowChild["TKNB_NO"]))
-                UtilVTHH.AddValueToHashtable(htb, "TKNB_NO", rowChild["TKNB_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (IsExits("DM_TK", "MA_TK", rowChild["TKNB_CO"]))
-                UtilVTHH.AddValueToHashtable(htb, "TKNB_CO", rowChild["TKNB_CO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
+            else
+                AddMaToHashtable(htb, "MA_NVU", "DM_NVU", "MA_NVU", rowChild["MA_NVU"], lstThieu);
+
+            AddMaToHashtable(htb, "TKNB_NO", "DM_TK", "MA_TK", rowChild["TKNB_NO"], lstThieu);
+            AddMaToHashtable(htb, "TKNB_CO", "DM_TK", "MA_TK", rowChild["TKNB_CO"], lstThieu);
             // Adds the paired _NO/_CO columns for the eleven project-accounting dimensions.
-            htb = GetHtb_TK_NO_CO(htb, rowChild);
+            htb = GetHtb_TK_NO_CO(htb, rowChild, lstThieu);
 
             //Ngoại tệ
-            if (IsExits("DM_TTE", "MA_NTE", rowChild["MA_NTE"]))
+            if (KiemTraMaDanhMuc("MA_NTE", "DM_TTE", "MA_NTE", rowChild["MA_NTE"], lstThieu))
             {
                 UtilVTHH.AddValueToHashtable(htb, "MA_NTE", rowChild["MA_NTE"], "", NpgsqlTypes.NpgsqlDbType.Varchar);
                 AddDecimalValueToHashtable(htb, "LUONG_NTE", rowChild["LUONG_NTE"], 0);
@@ -280,8 +377,8 @@
             UtilVTHH.AddValueToHashtable(htb, "CTKT_ID", rowParent["PR_KEY"], 0, NpgsqlTypes.NpgsqlDbType.Integer);
             UtilVTHH.AddValueToHashtable(htb, "CTKT_NN_ID", rowChild["PR_KEY"], 0, NpgsqlTypes.NpgsqlDbType.Integer);
 
-            // The key is fetched separately for each row, just before insertion.
-            htb.Add("PR_KEY", GetNextID("SLGOC", "PR_KEY"));
+            // PR_KEY is not set here. All rows of a voucher are prepared before the first one is
+            // written, so InsertSLGOC fetches the key at the moment of insertion.
             UtilVTHH.AddValueToHashtable(htb, "USER_NAME", rowParent["USER_NAME"].ToString(), "", NpgsqlTypes.NpgsqlDbType.Varchar);
 
             // MA_DONVI is set only when a member-unit code is configured. Otherwise the column is
@@ -297,19 +394,11 @@
         /// Each call to GetHtbTK uses its prefix for both the catalog and the columns. For example,
         /// "KMCP" checks KMCP_NO and KMCP_CO against DM_KMCP.MA_KMCP.
         /// </summary>
-        private Hashtable GetHtb_TK_NO_CO(Hashtable htb, DataRow row)
-        {
-            htb = GetHtbTK(htb, row, "CPXD");
-            htb = GetHtbTK(htb, row, "DTPN");
-            htb = GetHtbTK(htb, row, "DTTH");
-            htb = GetHtbTK(htb, row, "DUAN");
-            htb = GetHtbTK(htb, row, "HMCT");
-            htb = GetHtbTK(htb, row, "HMDA");
-            htb = GetHtbTK(htb, row, "HMGN");
-            htb = GetHtbTK(htb, row, "KMCP");
-            htb = GetHtbTK(htb, row, "NVON");
-            htb = GetHtbTK(htb, row, "HDKT");
-            htb = GetHtbTK(htb, row, "CTMT");
+        private Hashtable GetHtb_TK_NO_CO(Hashtable htb, DataRow row, List<string> lstThieu)
+        {
+            string[] arrTenTK = new string[] { "CPXD", "DTPN", "DTTH", "DUAN", "HMCT", "HMDA", "HMGN", "KMCP", "NVON", "HDKT", "CTMT" };
+            foreach (string tenTK in arrTenTK)
+                htb = GetHtbTK(htb, row, tenTK, lstThieu);
             return htb;
         }
 
@@ -350,13 +439,32 @@
             catch { return false; }
         }
 
-        private Hashtable GetHtbTK(Hashtable htb, DataRow row, string tenTK)
-        {
-            // row[...].ToString() turns DBNull into "", which is then looked up as an empty code.
-            if (IsExits("DM_" + tenTK, "MA_" + tenTK, row[tenTK + "_NO"].ToString()))
-                UtilVTHH.AddValueToHashtable(htb, tenTK + "_NO", row[tenTK + "_NO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
-            if (IsExits("DM_" + tenTK, "MA_" + tenTK, row[tenTK + "_CO"]))
-                UtilVTHH.AddValueToHashtable(htb, tenTK + "_CO", row[tenTK + "_CO"], null, NpgsqlTypes.NpgsqlDbType.Varchar);
+        /// <summary>
+        /// Kiểm tra mã của một cột SLGOC trong danh mục. Mã khác rỗng mà không có trong danh mục
+        /// được ghi vào lstThieu theo dạng "tên cột = mã".
+        /// </summary>
+        private bool KiemTraMaDanhMuc(string colName, string tableName, string keyName, object ma, List<string> lstThieu)
+        {
+            if (IsExits(tableName, keyName, ma))
+                return true;
+            if (ma.ToString().Trim().Length > 0)
+                lstThieu.Add(colName + " = " + ma);
+            return false;
+        }
+
+        /// <summary>
+        /// Đưa mã vào hashtable nếu mã có trong danh mục
+        /// </summary>
+        private void AddMaToHashtable(Hashtable htb, string colName, string tableName, string keyName, object ma, List<string> lstThieu)
+        {
+            if (KiemTraMaDanhMuc(colName, tableName, keyName, ma, lstThieu))
+                UtilVTHH.AddValueToHashtable(htb, colName, ma, null, NpgsqlTypes.NpgsqlDbType.Varchar);
+        }
+
+        private Hashtable GetHtbTK(Hashtable htb, DataRow row, string tenTK, List<string> lstThieu)
+        {
+            AddMaToHashtable(htb, tenTK + "_NO", "DM_" + tenTK, "MA_" + tenTK, row[tenTK + "_NO"], lstThieu);
+            AddMaToHashtable(htb, tenTK + "_CO", "DM_" + tenTK, "MA_" + tenTK, row[tenTK + "_CO"], lstThieu);
             return htb;
         }
 
